Every accepted measurement is rounded up to whole numbers before it is stored, so callers cannot get the fractional sizes the device delivers, for example to compute volume. Let callers choose the unrounded sizes. Rounding up must stay the default, so existing callers see no change.

In the accepted branch of the measurement handler, each of PInfo.sizeX, sizeY and sizeZ goes through Math.Ceiling on its way into measureData. The fraction is gone at that point, so nothing that reads measureData afterwards can recover it. Rounding up is a sensible default for a parcel dimension, but the error compounds once the sizes are multiplied: a cube of 12.1 per side is stored as 13 per side, so its volume comes out as 2197 instead of about 1772.

The choice has to be made where the rounding happens. Keeping raw copies next to the rounded ones would double the size fields for every consumer, while one switch leaves the shape of the result alone. setOperatorPosition already shows how this class takes such a setting: an instance method that writes a static field, which the handler consults for each result. I follow that pattern with setRoundUpSizes and a field that starts as true. Callers already rely on whole numbers such as 413, 301 and 151, so the default must not move.

With the default, 12.1 still becomes 13 and 12.0 stays 12. With rounding off, 12.1 is stored as 12.1, within the precision of the incoming field, and 12.0 is still 12. The setting can change while a result is being handled, so I read it once into a local inside the lock; otherwise one box could end up with a rounded length and an unrounded height. A result that is already stored keeps its values, and a change applies from the next one. The point arrays are assigned as before.

The comments that promise rounded sizes have to mention the option too. Other code that reads the stored sizes probably copes with fractions, since the values go through Math.Ceiling as floating point already, but that still has to be checked. A test should pin that an untouched manager gives whole numbers, that switching rounding off gives fractional sizes for the same box, and that switching it back on restores the rounding. Because the field is static, the test must reset it when it finishes.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Handles one package measurement block. Blocks of any other type are dropped with an
         /// error log; otherwise the result is either rejected because the item lies past a flagged
-        /// edge, or its rounded-up sizes and point arrays are stored.
+        /// edge, or its sizes and point arrays are stored. The sizes are rounded up unless
+        /// setRoundUpSizes has turned that off.
         /// </summary>
         static public void CsharpCall_localPM_Callback(IntPtr result, int blockSize, IntPtr user_data)
         {
@@ -377,14 +378,16 @@
             }
             else
             {
-                // Math.Ceiling rounds each size up to a whole number: 12.1 becomes 13, and 12.0
-                // stays 12.
+                // By default Math.Ceiling rounds each size up to a whole number: 12.1 becomes 13,
+                // and 12.0 stays 12. With ROUND_UP_SIZES off the sizes are stored as delivered.
                 lock (measureDataObj)
                 {
+                    // Read once, so that all three sizes of a result are treated alike.
+                    bool roundUp = ROUND_UP_SIZES;
                     // 获取长宽高信息
-                    measureData.SizeX = Math.Ceiling(PInfo.sizeX);
-                    measureData.SizeY = Math.Ceiling(PInfo.sizeY);
-                    measureData.SizeZ = Math.Ceiling(PInfo.sizeZ);
+                    measureData.SizeX = roundUp ? Math.Ceiling(PInfo.sizeX) : PInfo.sizeX;
+                    measureData.SizeY = roundUp ? Math.Ceiling(PInfo.sizeY) : PInfo.sizeY;
+                    measureData.SizeZ = roundUp ? Math.Ceiling(PInfo.sizeZ) : PInfo.sizeZ;
                     // The point arrays are stored by reference, so measureData shares them with
                     // the PInfo value just marshaled.
                     measureData.PixelPoints = PInfo.pixelPoints;
@@ -471,6 +474,16 @@
         public void setOperatorPosition(Byte position)
         {
             OPERATIOR_POSITION = position;
+        }
+        static private bool ROUND_UP_SIZES = true; //尺寸是否向上取整
+        /// <summary>
+        /// Chooses between sizes rounded up to whole numbers (true, the default) and the sizes as
+        /// the DLL delivers them (false). Like the operator position, the value is shared by every
+        /// MeasureManager and applies from the next result onward.
+        /// </summary>
+        public void setRoundUpSizes(bool roundUp)
+        {
+            ROUND_UP_SIZES = roundUp;
         }
         //
         // 打开相机
